Drive and network share roots lose their name in two texts. Dragging files over the contents of D:\ shows the caption "Копировать в «»", and choosing "Показать в папке" for a drive leaves the status line at "Папка недоступна: " with nothing after it. The caption should name the root, and the status line should say that this path has no parent folder and name it. Texts for ordinary folders, shortcuts and programs stay as they are.

Both texts go wrong because a root path has neither a last component nor a parent. The caption in the drag code passes the target through Path.TrimEndingDirectorySeparator and then Path.GetFileName. The trim turns "C:\Docs\" into "C:\Docs", which gives "Docs", and the comment there promises only that the name is not empty for such a path. But the trim leaves a drive root alone: "D:\" stays "D:\", and GetFileName returns an empty string for it. An accepted copy therefore reads "Копировать в «»", just where the user wants to know which drive is about to receive the files. A share root such as "\\server\share" fails the same way, because the whole string is the root.

In the "show in folder" click handler, Path.GetDirectoryName returns null for "D:\". The condition lumps that null together with a parent that does not exist, and the message appends folder, so the user sees "Папка недоступна: " and nothing else. This is probably easy to reach: the context menu offers the item whenever the current location is not a plain folder, and I expect that to include the list of drives.

For the caption I put the naming rule into DropShell as TargetName: take the last component, and if it is empty, return the trimmed path. "C:\Docs\" still gives "Docs", "D:\" now gives "D:\", and "\\server\share\" gives "\\server\share". Reading the volume label would look friendlier, but DragOver fires over and over, and asking a slow or disconnected drive for its label each time is a poor trade for a caption. The new method only works on the string. The application branch keeps its own wording, since a program is named by its file name without the extension.

For the status line I considered simply appending path when folder is null. That would say "Папка недоступна: D:\", which is false for a drive that works perfectly well. The two situations differ, so I split the condition: a null parent reports "Нет родительской папки: D:\", while a missing parent keeps the present message with its folder. Both cases still return before SaveSearchQuery and any navigation, so only the text changes. The summary above the method says a drive root is reported as unavailable, which stops being true and has to be reworded, and the caption comment should mention roots too.

Tests should pin TargetName for "C:\Docs\", "C:\Docs", "D:\" and "\\server\share\"; it sits in a private nested class, so they probably have to go through the caption or be a manual check. For the menu item, "D:\" should give the new message with the drive in it, and a file whose parent folder has been deleted should still give "Папка недоступна: " followed by that folder. An empty caption must remain when the accepted effect is None, and that branch still comes first.

@@ -350,13 +350,12 @@
                 throw;
             }
             // The caption is empty when nothing is accepted. For an application it names the
-            // program, and otherwise it names the effect and the folder. A target of "C:\Docs\" is
-            // trimmed to "C:\Docs", so the caption reads "Копировать в «Docs»" and not an empty
-            // name.
+            // program, and otherwise it names the effect and the target: "Копировать в «Docs»" for
+            // a folder, "Копировать в «D:\»" for a drive root.
             e.DragUIOverride.Caption = accepted == (uint)DataPackageOperation.None ? ""
                 : _shellTargetIsApplication ? "Передать в «" + Path.GetFileNameWithoutExtension(target) + "»"
                 : (accepted == (uint)DataPackageOperation.Move ? "Переместить" : accepted == (uint)DataPackageOperation.Link ? "Создать ярлык" : "Копировать")
-                    + " в «" + Path.GetFileName(Path.TrimEndingDirectorySeparator(target)) + "»";
+                    + " в «" + DropShell.TargetName(target) + "»";
             string diagnostic = $"source paths={JsonSerializer.Serialize(_shellDrop.Paths)}; drop target={target ?? "none"}; key state={e.Modifiers}; OLE keys=0x{oleKeys:X}; Alt={(oleKeys & 32) != 0}; Windows proposed effect={(DataPackageOperation)_shellDrop.WindowsProposedEffect}; accepted effect={(DataPackageOperation)accepted}";
             // DragOver fires over and over, so a log line is written only when the key state,
             // target or effect changes.
@@ -445,8 +444,8 @@
 
         /// <summary>
         /// Trimming first makes a folder path "C:\A\B\" give "C:\A" and not "C:\A\B". For a drive
-        /// root GetDirectoryName returns null, so the status line reports the folder as
-        /// unavailable.
+        /// or share root GetDirectoryName returns null, so the status line says that the root has
+        /// no parent folder. A parent that no longer exists is reported as unavailable.
         /// </summary>
         private MenuFlyoutItem CreateShowInFolderItem(string path, bool newTab = false)
         {
@@ -454,7 +453,13 @@
             item.Click += delegate
             {
                 string folder = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(path));
-                if (folder == null || !Directory.Exists(folder))
+                if (folder == null)
+                {
+                    // There is no folder to name here, so the message names the root itself.
+                    StatusText.Text = "Нет родительской папки: " + path;
+                    return;
+                }
+                if (!Directory.Exists(folder))
                 {
                     StatusText.Text = "Папка недоступна: " + folder;
                     return;
@@ -636,6 +641,18 @@
             public static string? FolderTarget(string path) => Directory.Exists(path) ? path : null;
 
             /// <summary>
+            /// The name a caption shows for a drop target: the last part of the path, so "C:\Docs\"
+            /// gives "Docs". A drive or share root has no last part, so the root itself is shown:
+            /// "D:\" stays "D:\" and "\\server\share\" gives "\\server\share".
+            /// </summary>
+            public static string TargetName(string path)
+            {
+                string trimmed = Path.TrimEndingDirectorySeparator(path);
+                string name = Path.GetFileName(trimmed);
+                return string.IsNullOrEmpty(name) ? trimmed : name;
+            }
+
+            /// <summary>
             /// A work-directory drop only adds a link, so the effect is Link when the source allows
             /// it and otherwise Copy or None; it is never Move, which would let the source delete.
             /// </summary>
